The VXLAN table on the scope detail screen always lists every VXLAN of the scope, so finding one in a large scope means paging or sorting. Let the client send an optional vxlankeyword request value that keeps only VXLANs whose name, ignoring case, or VXLAN ID contains it. It should apply when the table is first built and when it is rebuilt after an add or delete. Without it, nothing changes.

Both methods that produce the table, InitVXLANTable and UpdateVXLANTableForAddDelete, take the vxlanList they are given and go straight on to build the view. Neither looks at anything in the request that could narrow that list, so the only way to a particular VXLAN is through the full table. For a scope with a handful of entries that is fine; for a long one it is tedious, and the two things an administrator is likely to know beforehand are the name and the VXLAN ID.

I want the narrowing to happen at the top of both builders, by reassigning vxlanList before anything is derived from it. Whatever follows in each method then sees one consistent list, which matters because rows and their ids have to stay aligned. Filtering inside the table model would be too late for that, since by then the ids probably exist as a separate array. Filtering only the first build would also be wrong: after an add or delete the rebuilt table would suddenly show everything again although the user is still looking at a search. One private helper shared by both builders keeps the matching rule identical.

Take three VXLANs: Prod-Web with ID 5001, prod-db with ID 5002 and Test with ID 5003. Today a request carrying vxlankeyword=PROD still gets all three, because the value is ignored. With the filter it gets Prod-Web and prod-db, as the name comparison is ordinal and ignores case. A keyword of 5003 yields only Test, and 500 yields all three, because the ID is matched as contained text rather than as an exact number.

A missing keyword, or one made only of spaces, returns the same array untouched, so a client that sends nothing gets what it gets now. A null list also comes back as null, which keeps the null check in InitVXLANTable and the deliberate null handling in UpdateVXLANTableForAddDelete meaningful. Surrounding spaces are trimmed before matching, and a setting without a name can still match by ID. When nothing matches, the result is an empty array rather than null; a scope with no VXLANs probably already reaches the table model that way, but that is worth checking. One consequence to accept is that a VXLAN just added under an active keyword does not appear if it does not match, which is consistent with what the user asked to see.

Tests should pin down the untouched result for an absent or blank keyword, the case-insensitive name match, the ID match, and the empty result. They should also confirm that both builders honour the keyword and that each remaining row still carries its own identifier. The page script has to send the value before users benefit, and that belongs to the client side.

@@ -133,6 +133,9 @@
     private void InitVXLANTable(Hashtable serializerData, OverlayVlanSetting[] vxlanList)
     {
         SSCTableView tableView = new SSCTableView();
+        // The optional vxlankeyword request value narrows the list before any row is built.
+        vxlanList = FilterVxlanList(vxlanList, Request["vxlankeyword"]);
+
         // With no VXLAN list an empty SSCTableView is sent and saved, while the page-size combo
         // box is always added.
         if (vxlanList != null)
@@ -179,12 +182,43 @@
     }
 
     /// <summary>
+    /// 按关键字过滤OverlayVlanSetting[]
+    /// </summary>
+    /// <param name="vxlanList"></param>
+    /// <param name="keyword"></param>
+    /// <returns></returns>
+    private OverlayVlanSetting[] FilterVxlanList(OverlayVlanSetting[] vxlanList, string keyword)
+    {
+        // Without a list or a keyword the input is handed back untouched, null included.
+        if (vxlanList == null || keyword == null || keyword.Trim().Length == 0)
+        {
+            return vxlanList;
+        }
+
+        string text = keyword.Trim();
+        List<OverlayVlanSetting> matches = new List<OverlayVlanSetting>();
+        foreach (OverlayVlanSetting setting in vxlanList)
+        {
+            // The name is compared ignoring case; the VXLAN ID is matched as displayed text.
+            bool nameMatches = setting.Name != null && setting.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (nameMatches || setting.ExtendId.ToString().Contains(text))
+            {
+                matches.Add(setting);
+            }
+        }
+        return matches.ToArray();
+    }
+
+    /// <summary>
     /// Orverlay VLAN 情報更新总表
     /// </summary>
     /// <param name="serializerData"></param>
     private void UpdateVXLANTableForAddDelete(Hashtable serializerData, OverlayVlanSetting[] vxlanList, string pagesize)
     {
         SSCTableView tableView = new SSCTableView();
+        // The same keyword applies here, so an active search survives an add or delete.
+        vxlanList = FilterVxlanList(vxlanList, Request["vxlankeyword"]);
+
         // Unlike InitVXLANTable, this runs even when vxlanList is null, handing SetObjects a null
         // list and an empty id array.
         InitVXLANTableModel tableModel = new InitVXLANTableModel(4);
